Rolling back the sales routes and load sheets migration does nothing today: the three tables and the ledger's RouteId column stay even if nobody ever used them, so a trial upgrade cannot be undone cleanly. Rollback should remove whatever this migration itself created, provided it is unused. Tables holding any row, or still referenced by another table, must stay, as must RouteId once any ledger has a value. Anything that existed before the migration ran must never be removed, and databases already migrated should keep rolling back without changes. Leaving a small record in the database of what was created is fine.

Down has an empty body at present, and its summary says as much: the tables, the RouteId column and their data remain. That is a safe choice for a company that has entered routes and load sheets, but it is a poor one for a database where the upgrade was tried and abandoned. There the rollback reports success and leaves three empty tables, an all-null column and an index behind.

The obvious answer is to drop everything unconditionally in Down. I rule that out because it destroys data in exactly the case the current summary protects. A load sheet or a ledger's route assignment is business data, and a rollback is often done in a hurry. So the first condition is that an object goes only when it holds nothing: no row in a table, no non-null value in RouteId.

Emptiness alone is not enough, though, because of how Up works. The ledger column is added only when COL_LENGTH returns null, and the header says every create or alter first checks that its target is absent. An object may therefore predate this migration, with Up passing over it. If Down looked only at whether a table is empty, it could remove something this migration never made. Down needs to know what Up actually created, and nothing in the database records that now.

I want that record to sit on the object itself. SQL Server extended properties suit this: sp_addextendedproperty can attach a name and value to a table or a column, and the property disappears with the object when it is dropped. A separate bookkeeping table would be one more thing to create, guard and clean up. Each create branch in Up writes CreatedByMigration with the value AddSalesRoutesAndLoadSheets, inside the same BEGIN and END as the create. The property is therefore written only when the object is new, and it cannot collide with an earlier copy of itself. The ledger ALTER is a single statement under its IF, so it needs a BEGIN and END of its own to carry the second statement.

The consequence for databases that have already run this migration is deliberate. Their tables carry no property, so Down finds nothing it may touch and they roll back as they do now. I could try to infer ownership from the shape of the tables, but a guess is a bad basis for DROP TABLE. Running Up again does not mark them either, since the create branches are skipped.

The three tables need the same test, so I put it in one private method that takes the table name and returns the SQL. The order of the calls matters. LoadSheetVouchers has a foreign key to LoadSheets, so it goes first, then LoadSheets, then the ledger column, then SalesRoutes. Each call is its own Sql operation, so the check for LoadSheets sees the catalog after the link table is gone.

The foreign key check in that method is not decoration. Suppose LoadSheetVouchers existed before the migration, and so has no property, and was given a key to LoadSheets afterwards. It stays, and dropping LoadSheets would then raise an error even though both tables are empty. Looking in sys.foreign_keys for any key that points at the table turns that failure into leaving the table in place. It covers a later table that references one of these in the same way.

There is a compilation trap in the emptiness test. If the SELECT from the table stood in the same IF as the property check, SQL Server would have to resolve the table to compile that statement, and a missing table would be an error whatever the other conditions say. I nest it in a BEGIN block, so it is compiled only once the property has shown that the table exists. The ledger column is stricter, because a missing column on an existing table fails the whole batch up front. That part goes through sp_executesql, as the index creation on RouteId already does in Up.

Take a database where Up has just created everything, no rows have been entered and every ledger has a null RouteId. Under the present Down, nothing changes at all. Under the new one, LoadSheetVouchers is marked, unreferenced and empty, so it goes; LoadSheets then has no incoming key and goes too; the ledger index and RouteId are dropped; SalesRoutes follows.

Now take the same database with one load sheet, no linked vouchers, one route, and one ledger whose RouteId is set. The link table is empty and goes, LoadSheets keeps its row, and both the column with its index and SalesRoutes stay. If the migration is applied again, Up recreates only the link table, because the others are still present. A load sheet with IsDeleted set counts as a row like any other, since the emptiness test has no filter; soft-deleted records are still records.

One limit remains. If some later object depends on RouteId, such as another index that covers it, the DROP COLUMN fails and the rollback stops with an error. I prefer that to silently removing an index this migration does not own. The calls keep suppressTransaction at false, so the failure should undo the earlier drops as well, provided the migration runs in its usual transaction. The index created here is dropped explicitly, and only if it exists, because the column cannot go while it is there. Where the column itself predates the migration, both it and the index remain.

Tests need a real SQL Server, since all the behaviour is in the catalog. They should pin down Up then Down on an untouched database leaving none of the three tables and no RouteId; one row in each table in turn keeping that table; one non-null RouteId keeping the column and its index; a table created by hand beforehand surviving while empty; and a database without the properties coming through Down unchanged. A final Up, Down, Up run should end with the same tables, column and indexes as a single Up.

@@ -3,7 +3,9 @@
  * nullable RouteId to Ledgers. All of this runs in one batch in which every create or alter first
  * checks that its target is absent. Routes and load sheets are created only when Companies exists,
  * because both reference it by foreign key. The link table is created only when LoadSheets exists.
- * Existing ledger rows get a null RouteId.
+ * Existing ledger rows get a null RouteId. Each table, and the RouteId column, is marked with an
+ * extended property when it is created here. Rollback removes only marked objects that are unused,
+ * so data and anything that was present beforehand are kept.
  */
 using BranoRel.Persistence.Context;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -26,7 +28,9 @@
         /// rerun adds any such index missing from an existing table. The link table's two indexes
         /// are created only together with that table. Hard-deleting a LoadSheets row removes its
         /// LoadSheetVouchers rows through ON DELETE CASCADE, while setting IsDeleted leaves them.
-        /// VoucherId carries no foreign key here.
+        /// VoucherId carries no foreign key here. The CreatedByMigration extended property is
+        /// written only in the branch that creates an object, so an object that already existed
+        /// stays unmarked and Down leaves it alone.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -63,13 +67,20 @@
         CONSTRAINT [PK_SalesRoutes] PRIMARY KEY CLUSTERED ([Id]),
         CONSTRAINT [FK_SalesRoutes_Companies_CompanyId] FOREIGN KEY ([CompanyId]) REFERENCES [dbo].[Companies] ([Id])
     );
+    EXEC sys.sp_addextendedproperty @name = N'CreatedByMigration', @value = N'AddSalesRoutesAndLoadSheets',
+        @level0type = N'SCHEMA', @level0name = N'dbo', @level1type = N'TABLE', @level1name = N'SalesRoutes';
 END
 IF OBJECT_ID(N'[dbo].[SalesRoutes]', N'U') IS NOT NULL
    AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'UX_SalesRoutes_CompanyId_Name' AND object_id = OBJECT_ID(N'[dbo].[SalesRoutes]'))
     EXEC sp_executesql N'CREATE UNIQUE NONCLUSTERED INDEX [UX_SalesRoutes_CompanyId_Name] ON [dbo].[SalesRoutes] ([CompanyId], [Name]) WHERE [IsDeleted] = 0';
 
 IF OBJECT_ID(N'[dbo].[Ledgers]', N'U') IS NOT NULL AND COL_LENGTH(N'dbo.Ledgers', N'RouteId') IS NULL
+BEGIN
     ALTER TABLE [dbo].[Ledgers] ADD [RouteId] UNIQUEIDENTIFIER NULL;
+    EXEC sys.sp_addextendedproperty @name = N'CreatedByMigration', @value = N'AddSalesRoutesAndLoadSheets',
+        @level0type = N'SCHEMA', @level0name = N'dbo', @level1type = N'TABLE', @level1name = N'Ledgers',
+        @level2type = N'COLUMN', @level2name = N'RouteId';
+END
 IF OBJECT_ID(N'[dbo].[Ledgers]', N'U') IS NOT NULL
    AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_Ledgers_CompanyId_RouteId' AND object_id = OBJECT_ID(N'[dbo].[Ledgers]'))
     EXEC sp_executesql N'CREATE NONCLUSTERED INDEX [IX_Ledgers_CompanyId_RouteId] ON [dbo].[Ledgers] ([CompanyId], [RouteId]) WHERE [RouteId] IS NOT NULL';
@@ -111,6 +122,8 @@
         CONSTRAINT [PK_LoadSheets] PRIMARY KEY CLUSTERED ([Id]),
         CONSTRAINT [FK_LoadSheets_Companies_CompanyId] FOREIGN KEY ([CompanyId]) REFERENCES [dbo].[Companies] ([Id])
     );
+    EXEC sys.sp_addextendedproperty @name = N'CreatedByMigration', @value = N'AddSalesRoutesAndLoadSheets',
+        @level0type = N'SCHEMA', @level0name = N'dbo', @level1type = N'TABLE', @level1name = N'LoadSheets';
 END
 IF OBJECT_ID(N'[dbo].[LoadSheets]', N'U') IS NOT NULL
    AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'UX_LoadSheets_CompanyId_Number' AND object_id = OBJECT_ID(N'[dbo].[LoadSheets]'))
@@ -132,13 +145,55 @@
     );
     CREATE NONCLUSTERED INDEX [IX_LoadSheetVouchers_LoadSheetId] ON [dbo].[LoadSheetVouchers] ([LoadSheetId]);
     CREATE NONCLUSTERED INDEX [IX_LoadSheetVouchers_VoucherId] ON [dbo].[LoadSheetVouchers] ([VoucherId]);
+    EXEC sys.sp_addextendedproperty @name = N'CreatedByMigration', @value = N'AddSalesRoutesAndLoadSheets',
+        @level0type = N'SCHEMA', @level0name = N'dbo', @level1type = N'TABLE', @level1name = N'LoadSheetVouchers';
 END
 ", suppressTransaction: false);
         }
 
         /// <summary>
-        /// Rollback runs no SQL, so the tables, the RouteId column and their data remain.
+        /// Rollback drops only what Up marked as created here and nobody uses: a table when it is
+        /// empty and unreferenced, and RouteId when it is null on every ledger. Unmarked objects,
+        /// including those created before Up began to mark them, remain with their data.
         /// </summary>
-        protected override void Down(MigrationBuilder migrationBuilder) { }
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The link table goes first, because its foreign key would otherwise keep LoadSheets.
+            migrationBuilder.Sql(DropTableIfUnused("LoadSheetVouchers"), suppressTransaction: false);
+            migrationBuilder.Sql(DropTableIfUnused("LoadSheets"), suppressTransaction: false);
+
+            // RouteId may be absent, so the statements that name it are compiled only when reached.
+            migrationBuilder.Sql(@"
+IF EXISTS (SELECT 1 FROM sys.extended_properties
+           WHERE class = 1 AND major_id = OBJECT_ID(N'[dbo].[Ledgers]', N'U')
+             AND minor_id = COLUMNPROPERTY(OBJECT_ID(N'[dbo].[Ledgers]', N'U'), N'RouteId', 'ColumnId')
+             AND name = N'CreatedByMigration' AND CONVERT(NVARCHAR(128), [value]) = N'AddSalesRoutesAndLoadSheets')
+    EXEC sp_executesql N'
+IF NOT EXISTS (SELECT 1 FROM [dbo].[Ledgers] WHERE [RouteId] IS NOT NULL)
+BEGIN
+    IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N''IX_Ledgers_CompanyId_RouteId'' AND object_id = OBJECT_ID(N''[dbo].[Ledgers]''))
+        DROP INDEX [IX_Ledgers_CompanyId_RouteId] ON [dbo].[Ledgers];
+    ALTER TABLE [dbo].[Ledgers] DROP COLUMN [RouteId];
+END';
+", suppressTransaction: false);
+
+            migrationBuilder.Sql(DropTableIfUnused("SalesRoutes"), suppressTransaction: false);
+        }
+
+        /// <summary>
+        /// SQL that drops a table marked by Up if no foreign key points to it and it has no rows.
+        /// Soft-deleted rows count as rows. The row check is nested so that it is compiled only
+        /// once the marker has shown that the table exists.
+        /// </summary>
+        private static string DropTableIfUnused(string table) => $@"
+IF EXISTS (SELECT 1 FROM sys.extended_properties
+           WHERE class = 1 AND major_id = OBJECT_ID(N'[dbo].[{table}]', N'U') AND minor_id = 0
+             AND name = N'CreatedByMigration' AND CONVERT(NVARCHAR(128), [value]) = N'AddSalesRoutesAndLoadSheets')
+   AND NOT EXISTS (SELECT 1 FROM sys.foreign_keys WHERE referenced_object_id = OBJECT_ID(N'[dbo].[{table}]', N'U'))
+BEGIN
+    IF NOT EXISTS (SELECT 1 FROM [dbo].[{table}])
+        DROP TABLE [dbo].[{table}];
+END
+";
     }
 }
